Eight members of the certificate provider read a certificate item the same way: ask the component whether the certificate is usable, and only if so ask for the item. Each one spells the whole exchange out again, including the inverted result where false means success. The copies differ only in key string and item number, so a mistake or protocol correction in one is easy to miss in the others. The exchange should be stated once and shared by all eight. What callers get must stay the same, including empty results, which failures throw and when the PIN dialog appears.

GetCertSN, GetCertUnitName, GetCertValidDate, GetCertDN, GetCertConext, GetCertEncrypt, SignData and GetDecryptSK all hold the same conversation with caComponent. They invoke the member named by entry 479168 with six arguments, convert the answer to a boolean, and on false invoke the member named by entry 901376 with a key string, an integer and an empty string. The text of that second answer is what they want.

Only two things vary across the eight. One is the key string, which comes from entry 462776 in most places and from entry 463146 in GetCertEncrypt and GetDecryptSK. The other is the integer: 2 for GetCertSN, 0 for GetCertUnitName, 6 for GetCertValidDate, 8 for GetCertConext and GetCertEncrypt, and 1 for GetCertDN, SignData and GetDecryptSK. Everything else is repeated, down to the temporaries.

The repetition hides the informative part. In GetCertValidDate the only thing that sets it apart is a 6 in the middle of an argument array, surrounded by about a dozen lines identical to its neighbours. It also means the least obvious rule in the exchange, that a true probe answer is the refusal, has to be read correctly eight times. Getting the negation wrong in one copy still compiles, because every call is late-bound and the compiler checks none of it.

So I want one private method, ReadCertItem, that takes the key string and the item number, runs the probe and then the query. The simple getters shrink to one statement that names their key and number, which is all they have to say.

The main design question is how that method reports a refused probe. Returning "" looks natural, because every getter ends up giving "" in that case. It is wrong for SignData and GetDecryptSK. Those two stop with "" when the probe refuses, but when the probe succeeds and the query text happens to be empty they carry on past the marker test. An empty string from a shared method would merge these two situations.

Take SignData with a probe answer of false and a query answer of "". At present str is "", IndexOf for the marker cannot be greater than 0, the PIN step is skipped and the method goes on to sign. If a refusal and an empty text were both "", SignData would either stop here or go on after a refusal, and either one changes what a caller gets. I therefore return null for the refusal and leave "" to mean a genuinely empty text.

Null is safe as the signal because the query result always goes through ToString(). A null object from the component throws there today, and it throws at the same call inside ReadCertItem, so it cannot turn into a null that looks like a refusal. The two meanings stay apart without an extra out parameter in every getter.

In the five plain getters the null becomes "" through the ?? operator. With a probe answer of false and a query answer of the number 12345, GetCertSN gives "12345" now and gives "12345" afterwards. With a probe answer of true it gives "" now, and afterwards null ?? "" gives the same "". The query member is not invoked in that second case under either form.

GetCertUnitName needs slightly more care because it parses the text. For "A=one,B=two" it takes "A=one" and returns "one", and that parsing stays as it is. On a refusal I return "" explicitly before splitting. A text without an equals sign still makes the [1] index throw, and the catch around it still turns that into "".

Exceptions have to keep surfacing where they do now. GetCertSN and GetCertUnitName make the calls inside a try whose catch returns "", so their calls to ReadCertItem stay inside that try, and SignData's does too. GetCertValidDate, GetCertDN, GetCertConext, GetCertEncrypt and GetDecryptSK have no such protection around these calls. ReadCertItem must therefore catch nothing itself, otherwise those members would begin to swallow component errors. A null caComponent still fails on GetType(), only one frame deeper in the stack.

I considered going further and routing every InvokeMember call through a general wrapper that takes a member name and arguments. That would shorten the configuration, PIN, signing and decrypting calls as well, but it would leave the probe rule and the order of the two calls repeated in each member, and those are the parts that can go wrong. It is also a wider rewrite than this problem calls for. Any place that probes without reading an item afterwards has a different need, and I leave it alone.

ReadCertItem also must not select a configuration. The getters read from whatever configuration the component already has, while GetDecryptSK makes its own preparatory calls before it reaches the probe. Folding a configuration call into the shared read would alter the sequence that the component sees from the getters. I state this in the method's comment, since it is a tempting addition for someone reading it later.

The calls themselves stay exactly as they are: same members, same argument order, the item still an int, and a newly built argument array for each of the two invocations. The method is private, so the surface other files use does not change. I keep the null check in SignData and GetDecryptSK ahead of the marker test, so a refusal still ends both before the PIN dialog can appear.

A test would need a stand-in component that records its calls, which probably takes some arrangement because the instance is late-bound. It should pin down the key and item number each of the eight members sends, that a true probe answer gives "" with no query following it, and that a thrown component error reaches the caller of GetCertDN but becomes "" in GetCertSN. The most valuable case is SignData with a successful probe and an empty query text, which must still reach the signing call.

@@ -86,6 +86,27 @@
         public override void CAClose()
         {
             this.caComponent = null;
+        }
+
+        /// <summary>
+        /// Reads one numbered item for the given key string. The six-argument probe runs first, and
+        /// false is its success case; only then is the member named by entry 901376 queried.
+        /// Returns null when the probe answers true, so callers can tell that from a query whose
+        /// text is empty. It selects no configuration and lets every exception propagate.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string ReadCertItem(string certKey, int item)
+        {
+            Type type = this.caComponent.GetType();
+            BindingFlags invokeAttr = BindingFlags.InvokeMethod;
+            object[] args = new object[] { certKey, "", "", "", StringTable.GetString(901034), "" };
+            object refused = type.InvokeMember(StringTable.GetString(479168), invokeAttr, null, this.caComponent, args);
+            if (Convert.ToBoolean(refused))
+            {
+                return null;
+            }
+            args = new object[] { certKey, item, "" };
+            return type.InvokeMember(StringTable.GetString(901376), invokeAttr, null, this.caComponent, args).ToString();
         }
 
         /// <summary>
@@ -140,21 +161,7 @@
         {
             try
             {
-                Type type = this.caComponent.GetType();
-                string name = StringTable.GetString(479168);
-                BindingFlags invokeAttr = BindingFlags.InvokeMethod;
-                object target = this.caComponent;
-                object[] args = new object[] { StringTable.GetString(462776), "", "", "", StringTable.GetString(901034), "" };
-                if (!Convert.ToBoolean(type.InvokeMember(name, invokeAttr, null, target, args)))
-                {
-                    Type type2 = this.caComponent.GetType();
-                    string str3 = StringTable.GetString(901376);
-                    invokeAttr = BindingFlags.InvokeMethod;
-                    object obj4 = this.caComponent;
-                    args = new object[] { StringTable.GetString(462776), 2, "" };
-                    return type2.InvokeMember(str3, invokeAttr, null, obj4, args).ToString();
-                }
-                return "";
+                return this.ReadCertItem(StringTable.GetString(462776), 2) ?? "";
             }
             catch (Exception)
             {
@@ -173,23 +180,13 @@
         {
             try
             {
-                Type type = this.caComponent.GetType();
-                string name = StringTable.GetString(479168);
-                BindingFlags invokeAttr = BindingFlags.InvokeMethod;
-                object target = this.caComponent;
-                object[] args = new object[] { StringTable.GetString(462776), "", "", "", StringTable.GetString(901034), "" };
-                if (!Convert.ToBoolean(type.InvokeMember(name, invokeAttr, null, target, args)))
+                string str = this.ReadCertItem(StringTable.GetString(462776), 0);
+                if (str == null)
                 {
-                    Type type2 = this.caComponent.GetType();
-                    string str3 = StringTable.GetString(901376);
-                    invokeAttr = BindingFlags.InvokeMethod;
-                    object obj4 = this.caComponent;
-                    args = new object[] { StringTable.GetString(462776), 0, "" };
-                    string str = type2.InvokeMember(str3, invokeAttr, null, obj4, args).ToString();
-                    string[] strArray = str.Split(new char[] { ',' });
-                    return strArray[0].Split(new char[] { '=' })[1].ToString();
+                    return "";
                 }
-                return "";
+                string[] strArray = str.Split(new char[] { ',' });
+                return strArray[0].Split(new char[] { '=' })[1].ToString();
             }
             catch (Exception)
             {
@@ -204,21 +201,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertValidDate()
         {
-            Type type = this.caComponent.GetType();
-            string name = StringTable.GetString(479168);
-            BindingFlags invokeAttr = BindingFlags.InvokeMethod;
-            object target = this.caComponent;
-            object[] args = new object[] { StringTable.GetString(462776), "", "", "", StringTable.GetString(901034), "" };
-            if (!Convert.ToBoolean(type.InvokeMember(name, invokeAttr, null, target, args)))
-            {
-                Type type2 = this.caComponent.GetType();
-                string str3 = StringTable.GetString(901376);
-                invokeAttr = BindingFlags.InvokeMethod;
-                object obj4 = this.caComponent;
-                args = new object[] { StringTable.GetString(462776), 6, "" };
-                return type2.InvokeMember(str3, invokeAttr, null, obj4, args).ToString();
-            }
-            return "";
+            return this.ReadCertItem(StringTable.GetString(462776), 6) ?? "";
         }
 
         /// <summary>
@@ -228,21 +211,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertDN(string flag)
         {
-            Type type = this.caComponent.GetType();
-            string name = StringTable.GetString(479168);
-            BindingFlags invokeAttr = BindingFlags.InvokeMethod;
-            object target = this.caComponent;
-            object[] args = new object[] { StringTable.GetString(462776), "", "", "", StringTable.GetString(901034), "" };
-            if (!Convert.ToBoolean(type.InvokeMember(name, invokeAttr, null, target, args)))
-            {
-                Type type2 = this.caComponent.GetType();
-                string str3 = StringTable.GetString(901376);
-                invokeAttr = BindingFlags.InvokeMethod;
-                object obj4 = this.caComponent;
-                args = new object[] { StringTable.GetString(462776), 1, "" };
-                return type2.InvokeMember(str3, invokeAttr, null, obj4, args).ToString();
-            }
-            return "";
+            return this.ReadCertItem(StringTable.GetString(462776), 1) ?? "";
         }
 
         /// <summary>
@@ -252,21 +221,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertConext()
         {
-            Type type = this.caComponent.GetType();
-            string name = StringTable.GetString(479168);
-            BindingFlags invokeAttr = BindingFlags.InvokeMethod;
-            object target = this.caComponent;
-            object[] args = new object[] { StringTable.GetString(462776), "", "", "", StringTable.GetString(901034), "" };
-            if (!Convert.ToBoolean(type.InvokeMember(name, invokeAttr, null, target, args)))
-            {
-                Type type2 = this.caComponent.GetType();
-                string str3 = StringTable.GetString(901376);
-                invokeAttr = BindingFlags.InvokeMethod;
-                object obj4 = this.caComponent;
-                args = new object[] { StringTable.GetString(462776), 8, "" };
-                return type2.InvokeMember(str3, invokeAttr, null, obj4, args).ToString();
-            }
-            return "";
+            return this.ReadCertItem(StringTable.GetString(462776), 8) ?? "";
         }
 
         /// <summary>
@@ -292,23 +247,8 @@
             type2.InvokeMember(str3, invokeAttr, null, obj4, args);
             try
             {
-                Type type3 = this.caComponent.GetType();
-                string str5 = StringTable.GetString(479168);
-                invokeAttr = BindingFlags.InvokeMethod;
-                object obj6 = this.caComponent;
-                args = new object[] { StringTable.GetString(462776), "", "", "", StringTable.GetString(901034), "" };
-                object obj7 = type3.InvokeMember(str5, invokeAttr, null, obj6, args);
-                string str = "";
-                if (!Convert.ToBoolean(obj7))
-                {
-                    Type type4 = this.caComponent.GetType();
-                    string str7 = StringTable.GetString(901376);
-                    invokeAttr = BindingFlags.InvokeMethod;
-                    object obj8 = this.caComponent;
-                    args = new object[] { StringTable.GetString(462776), 1, "" };
-                    str = type4.InvokeMember(str7, invokeAttr, null, obj8, args).ToString();
-                }
-                else
+                string str = this.ReadCertItem(StringTable.GetString(462776), 1);
+                if (str == null)
                 {
                     // A true probe result ends signing with "" before any PIN prompt.
                     return "";
@@ -389,21 +329,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetCertEncrypt()
         {
-            Type type = this.caComponent.GetType();
-            string name = StringTable.GetString(479168);
-            BindingFlags invokeAttr = BindingFlags.InvokeMethod;
-            object target = this.caComponent;
-            object[] args = new object[] { StringTable.GetString(463146), "", "", "", StringTable.GetString(901034), "" };
-            if (!Convert.ToBoolean(type.InvokeMember(name, invokeAttr, null, target, args)))
-            {
-                Type type2 = this.caComponent.GetType();
-                string str3 = StringTable.GetString(901376);
-                invokeAttr = BindingFlags.InvokeMethod;
-                object obj4 = this.caComponent;
-                args = new object[] { StringTable.GetString(463146), 8, "" };
-                return type2.InvokeMember(str3, invokeAttr, null, obj4, args).ToString();
-            }
-            return "";
+            return this.ReadCertItem(StringTable.GetString(463146), 8) ?? "";
         }
 
         /// <summary>
@@ -500,23 +426,8 @@
             object obj4 = this.caComponent;
             args = new object[] { 1 };
             type2.InvokeMember(str3, invokeAttr, null, obj4, args);
-            Type type3 = this.caComponent.GetType();
-            string str5 = StringTable.GetString(479168);
-            invokeAttr = BindingFlags.InvokeMethod;
-            object obj6 = this.caComponent;
-            args = new object[] { StringTable.GetString(463146), "", "", "", StringTable.GetString(901034), "" };
-            object obj7 = type3.InvokeMember(str5, invokeAttr, null, obj6, args);
-            string str = "";
-            if (!Convert.ToBoolean(obj7))
-            {
-                Type type4 = this.caComponent.GetType();
-                string str7 = StringTable.GetString(901376);
-                invokeAttr = BindingFlags.InvokeMethod;
-                object obj8 = this.caComponent;
-                args = new object[] { StringTable.GetString(463146), 1, "" };
-                str = type4.InvokeMember(str7, invokeAttr, null, obj8, args).ToString();
-            }
-            else
+            string str = this.ReadCertItem(StringTable.GetString(463146), 1);
+            if (str == null)
             {
                 // A true probe result returns "" before any PIN prompt or decrypt call.
                 return "";
